There is no way to keep rivers from branching. Whenever a tile has two or more free neighbours, the guide may pick a two-inlet fork. Maps that want single-channel rivers need a configuration option that rules forks out. Existing configurations must keep behaving exactly as they do now.

SelectConfiguration takes every pairing of the candidate tiles, turns each one into a priced Configuration and hands the whole set to RandomSelect. Besides the loss settings, the only knob is the temperature, which changes how strongly lower losses are favoured. A fork can therefore always win when two candidates exist. It may be unlikely if the loss calculator prices it high, but nothing in the Config can forbid it. The comment on ConfigurationId names halt, bend and fork configurations for the same tile, so a fork is a couple with two inlets.

I will add a serialized bool, disableForks, to Config. Its default of false keeps today's behaviour for saved configs. I will filter the pairings before they reach MakeConfiguration, so no loss is computed for them and no random sample is drawn for them. I could instead give forks an infinite loss in the loss calculator, but that belongs to the pricing, not to the choice of topology. It would also depend on how Gumbel handles infinities. Filtering early is clearer. Each remaining configuration keeps its hashed id and its sample, so the pick among them stays deterministic. It also matches what it would have been, unless the fork was the winner.

For two candidates A and B, AllPairings probably yields four couples: the empty halt, {A}, {B} and {A, B}. Today all four compete. With disableForks set, only the first three compete. If {A, B} had the largest sample, the best of the other three now wins, and otherwise the result is unchanged. With a single candidate there is no fork to remove, so nothing changes. Zero candidates still return default before any filtering happens.

If AllPairings ever omitted the empty halt, a lone fork could be filtered down to nothing and RandomSelect would return null. That still has to be checked against AllPairings. The halt/bend/fork comment suggests the halt is always present. A test should pin down three things. No fork is returned when the flag is set. The flag off yields identical selections. A non-fork winner is unaffected by turning the flag on.

@@ -22,6 +22,12 @@
         {
             public double temperature;
             public RiverFillGuideLossCalculator.Config loss;
+
+            /// <summary>
+            /// When set, configurations with two inlets are never chosen, so each river tile
+            /// continues upstream through at most one inlet and rivers do not branch.
+            /// </summary>
+            public bool disableForks;
         }
 
         /// <summary>
@@ -67,6 +73,7 @@
             
             var configurations = candidates
                 .AllPairings()
+                .Where(IsAllowed)
                 .Select(inlets => MakeConfiguration(tile, inlets, outlet));
                 
             return RandomSelect(configurations).inlets;
@@ -94,6 +101,15 @@
                 inlets = inlets.Transform(i => new Continuation
                     { tile = inlets[i], loss = inletLosses[i] })
             };
+        }
+
+        /// <summary>
+        /// Disallowed pairings are dropped before any loss is computed or random sample drawn, so
+        /// the remaining configurations keep their ids and samples.
+        /// </summary>
+        private bool IsAllowed(Couple<Tile> inlets)
+        {
+            return !config.disableForks || inlets.Count < 2;
         }
 
         /// <summary>
